On the paper-piece screen, nothing stops a piece from snapping into a slot that already holds another piece. A player can stack the right pieces on one slot and still reach three correct answers and the end panel, with other slots left empty. Each slot should hold a single piece. A drop onto an occupied slot should be refused and signalled, not counted.

When a piece is released on pantalla15, Update checks the piece name and then the three slots under "posiciones" in the order "1", "2", "3". A release within 1.2 units of a slot snaps the piece to that slot's exact position and resets its rotation. If the piece's respuestas entry is still 0, correctas goes up. None of these branches checks whether another piece already sits on that slot. So all three scoring pieces can be dropped onto slot "1". Each one snaps there and each one counts, correctas reaches 3 and the terminar panel opens while slots "2" and "3" stay empty. Take piece "3" released 0.8 from slot "2" while piece "1" already sits there. Today it snaps on top of piece "1" and raises correctas if respuestas[1] was 0. With this change, the same drop sends piece "3" back to posIni with the error sound, and correctas does not change.

The code suggests one approach: put an occupancy test inside each of the nine slot branches. That would copy the same check nine times into code that is already triplicated. Instead I run one test before the name dispatch. A new helper uses the same 1.2 range and the same "1", "2", "3" order as the branches to find the slot the drop would snap to. It then asks whether any other child of the piece's parent, the "papeles" container, sits at that slot's position. If one does, the piece takes the same path the code already uses for a wrong piece: back to posIni, the error sound on audios[1] at volume 0.7, and dragging cleared. Otherwise the existing branches run unchanged.

I find occupancy by looking at the sibling pieces rather than keeping a slot array in a new field. A snapped piece is set exactly to the slot's position, so Vector3 equality finds it. A piece moved from one slot to another frees the old slot on its own, with no bookkeeping to keep in sync. The held piece is left out of the search. Picking a piece out of slot "1" and dropping it back near slot "1" still snaps as before.

Edge cases. A drop near two slots where the first in order is taken is refused. It does not fall through to the next slot, which matches how the branches pick the first slot in range. A drop outside every slot's range counts as unoccupied, so the existing return-to-posIni path still handles it, silently for pieces "1", "3" and "4". Wrong pieces reach the same error outcome whichever path rejects them. A piece snapped into a slot and then refused from another slot goes back to posIni, which is still its old slot, so it stays there. The correctas check after the dispatch still runs after every drop, and a refused drop never changes correctas. The comment describing the snapping rule needs updating to mention the occupancy exception.

A test should place piece "1" on slot "2", then drop piece "3" near slot "2". Piece "3" should return to its start position and correctas should stay at 1. A second test should move piece "1" from slot "2" to slot "3" and confirm that slot "2" then accepts piece "3".

@@ -192,10 +192,20 @@
             {
                 // Pieces "1", "3" and "4" each accept any of the three slots. A drop within 1.2
                 // units of slot "1", "2" or "3", checked in that order, snaps the piece there and
-                // resets its rotation. For example, piece "3" released 0.8 from slot "2" and 2.0
-                // from slot "1" snaps to slot "2", and raises correctas by one if respuestas[1]
-                // was 0.
-                if (this.elem.name == "1")
+                // resets its rotation, unless another piece already sits in that slot. For
+                // example, piece "3" released 0.8 from slot "2" and 2.0 from slot "1" snaps to
+                // slot "2", and raises correctas by one if respuestas[1] was 0.
+                if (this.SlotOcupado(this.elem.transform.position))
+                {
+                    // The slot this drop would snap to already holds a different piece, so the
+                    // piece goes back to where it was picked up with the error sound and counts
+                    // nothing.
+                    this.elem.transform.position = this.posIni;
+                    this.audios[1].volume = 0.7f;
+                    this.playSound("Sound_error", this.audios[1]);
+                    this.dragging = false;
+                }
+                else if (this.elem.name == "1")
                 {
                     if (Vector3.Distance(this.elem.transform.position, this.reto4.transform.Find("pantalla15").Find("posiciones").Find("1").position) < 1.2f)
                     {
@@ -587,6 +597,33 @@
             Destroy(this.gameObject);
         }
     }
+    /// <summary>
+    /// Finds the slot a drop at pos would snap to, using the same 1.2-unit range and "1", "2", "3"
+    /// order as Update, and reports whether a piece other than elem already sits there. A drop out
+    /// of range of every slot is never occupied.
+    /// </summary>
+    private bool SlotOcupado(Vector3 pos)
+    {
+        Transform posiciones = this.reto4.transform.Find("pantalla15").Find("posiciones");
+        string[] nombres = { "1", "2", "3" };
+        foreach (string nombre in nombres)
+        {
+            Transform slot = posiciones.Find(nombre);
+            if (Vector3.Distance(pos, slot.position) < 1.2f)
+            {
+                foreach (Transform pieza in this.elem.transform.parent)
+                {
+                    if (pieza.gameObject != this.elem && pieza.position == slot.position)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        return false;
+    }
+
     private void risa()
     {
         this.audios[1].volume = 0.7f;
